The property panel in the model library closes when it shouldn't. Leaving an item's property button starts a half-second close. If the pointer comes back, or moves onto a neighbouring item's property button within that time, the panel still closes, even though it was just reopened for the item now under the pointer. Repeated exits stack several closes. The panel also stays up when its item is hidden or a placement starts, and the item's hover buttons can stay visible after the item is disabled. Only the hover that happened last should decide whether the panel is open.

Today the property panel is driven by two EventTrigger callbacks on the shuxing button. Entering sets Message_Deal.IsCloseDetails to true and opens PanelName.UIProperty with this item's name, seller, size and frame texture. Leaving calls DOFade(1, 0.5f) on the item's own Image and attaches OnClose as the completion callback. OnClose closes the window if IsCloseDetails is still true. The fade is only there as a timer. Nothing keeps a handle on it, and nothing in the code stops it once it is running.

That timer is the cause of the problem. Take two adjacent items, A and B. The pointer leaves A's property button at time 0, which starts A's half-second fade. At 0.2 s it enters B's property button. That sets IsCloseDetails to true and opens the panel with B's data. At 0.5 s A's fade completes. A's OnClose sees IsCloseDetails true and closes the panel, while the pointer is still resting on B's button. The same thing happens with a single item: leave at 0, come back at 0.3, and the panel vanishes at 0.5 under the pointer. Each exit also starts another fade on the same Image, so jittering across the button's edge queues several OnClose calls.

The IsCloseDetails flag cannot tell these cases apart. It is one global that every entry sets to true, and it is probably cleared only by the panel itself when the pointer moves onto it. A pending close from an old hover sees exactly the same flag value as a close from the current hover. What the code lacks is a notion of which item the panel currently belongs to, and a pending close that the code can cancel.

I plan two small pieces of state. The first is a static reference to the DownAssetManager that last opened the panel, which I'll call propertyOwner. The second is a per-item Tween handle, propertyCloseTween, for the pending close. On entry the item cancels its own pending close and claims ownership, then sets the flag and opens the window as before. On exit it cancels any earlier pending close and starts exactly one new one. When the delayed call fires, OnClose first checks that this item still owns the panel. If another item has taken it, OnClose leaves it alone. Otherwise it keeps the existing IsCloseDetails check, so the panel still stays open while the pointer is over the panel itself.

For the timer I'll use DOVirtual.DelayedCall from DOTween, which the file already imports for DOFade. It returns a Tween that can be killed, and it doesn't touch any graphic. The old approach had a side effect: it faded the item's Image to alpha 1. That did nothing visible when the Image was already opaque, but it would probably have overridden any deliberately translucent background. I pass false for ignoreTimeScale so the delay still follows the time scale, as the old fade tween did by default. The 0.5-second value moves into a named constant, so the delay itself stays the same.

The code suggests a cheaper alternative: call DOKill on the Image in OnPropertyPointerEnter and keep the fade. That would fix re-entering the same button. It would not fix the move from A to B, because the fade that needs to die belongs to A's Image and B has no reason to know about it. The ownership check handles that case without items reaching into each other's graphics. I don't cancel the previous owner's tween from the new owner. Its OnClose simply finds it no longer owns the panel and returns, which keeps each item responsible only for its own timer.

A delayed call that isn't tied to a GameObject has a new risk. It keeps running after its item is disabled or destroyed, for example when the slider panel rebuilds its list. So I'm adding an OnDisable that kills the pending close. If this item owns the panel, OnDisable also closes it at once. A panel describing an item that is no longer shown has nothing left to point at, and with the old code it would probably have stayed up, because the pointer-exit event may never reach a disappearing object. Unity calls OnDisable before OnDestroy for active objects, so destroying an item is covered too. An item that was never active can't have claimed the panel in the first place.

OnDisable also hides the shoucang and shuxing buttons. At the moment they are only hidden by OnPointerExit. If an item is disabled while hovered, it probably comes back later with both buttons showing and no pointer over it. I'm moving the hiding into one helper that checks each reference for null. This matters because OnDisable can run before Start has looked the buttons up, and because items with m_ison false never look them up at all. OnPointerExit uses the same helper. For m_ison false, both references are null, so it does nothing, just as the old m_ison guard did. For m_ison true it hides both, as before, with shuxing first in the same order.

Pressing the item to start a placement is the last point in the panel's lifecycle. RunOnPointerDown runs only for accepted presses, after the view-mode and type checks in OnPointerDown. There I'll close the panel at once if this item owns it, rather than leaving it up until some stale timer fires. Presses that are refused with a tip return before RunOnPointerDown, so they leave the panel as it is. The MBaseEvent call and AddAssets still run in the same order afterwards. Nothing about routing, the mDown repeat guard, or the type switches changes.

The direct close from ClosePropertyPanel ignores IsCloseDetails on purpose. In both places it is used, either the item is going away or the pointer is pressing on the item body, so the pointer cannot be resting on the panel. It clears ownership before asking CommInter to close the window. That way a second disable or press becomes a no-op instead of a second close request.

Several things stay as they are. Entering the property button still sets IsCloseDetails to true and passes the same UIPropertyData arguments. The close still goes through CommInter.OnCloseWindow with true. Items built with m_ison set to false never register the property triggers, so ownership never changes for them. Apart from the hover helper and OnDisable, the new code does nothing for those items. The callers that set m_ison, jsonData and type keep working unchanged, since no public member is renamed or retyped. OnPropertyPointerEnter and OnPropertyPointerExit keep their signatures because ShareFunction.EventSelf registers them.

Run the two examples again with the new lines. In the A-to-B case, A's delayed call fires at 0.5 s, finds propertyOwner equal to B, and returns, so B's panel stays open until half a second after the pointer leaves B's button. In the same-item case, re-entering at 0.3 s kills the tween started at 0. Nothing fires at 0.5, and the panel stays open for as long as the pointer stays there. Jittering across the edge now leaves at most one live close per item.

Tests should pin down that behaviour. Leave and re-enter within the delay: the panel stays open. Move from one item's button to another's within the delay: the panel stays open with the second item's data. Leave and wait past the delay with the flag still set: the panel closes once. Leave onto the panel so that the flag is cleared: it stays. Disable an item whose panel is open: the panel closes and both buttons hide. Press an accepted item with its panel open: the panel closes before placement begins. Press a refused type in top view: the panel stays open.

The comment above the old fade describes the delay and the header comment does not mention it, so both need wording that matches the cancellable close. The comment about the OnClose flag in the entry handler stays true and stays as written.

@@ -1,6 +1,9 @@
 /*
  * Drives one item in the model library: hovering shows its collect and property buttons, hovering
  * the property button opens a property panel, and pressing starts placing or applying the item.
+ * Leaving the property button closes the panel after a short delay that a new hover cancels; only
+ * the item that opened the panel last may close it, and disabling or pressing that item closes it
+ * at once.
  * The GameObject name holds the goods ID and is parsed as an int. A press goes through
  * OnPointerDown, which checks view mode and type code, then RunOnPointerDown and AddAssets.
  * AddAssets routes the item by tool state, pay project and type to model replacement, a wallpaper
@@ -30,6 +33,10 @@
     private Vector3 mDown = Vector3.zero;         //模型库保存坐标
     public bool m_ison = true;                    //收藏按钮是否有效
 
+    private const float PropertyCloseDelay = 0.5f;        //属性面板延迟关闭时间
+    private static DownAssetManager propertyOwner;        //当前属性面板所属的条目
+    private Tween propertyCloseTween;                     //等待中的属性面板关闭
+
     //初始化
     void Start()
     {
@@ -49,6 +56,14 @@
             ShareFunction.EventSelf(shuxing, EventTriggerType.PointerExit, OnPropertyPointerExit);
         }
     }
+    //条目隐藏时收起按钮和属性面板
+    void OnDisable()
+    {
+        // A disabled item gets no pointer exit, so its hover buttons and any panel it owns are
+        // put away here; this also stops a pending close from outliving the item.
+        HideHoverButtons();
+        ClosePropertyPanel();
+    }
     //鼠标划入
     public void OnPointerEnter(PointerEventData eventData)
     {
@@ -63,15 +78,15 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         //拼图以及墙面
-        if (m_ison)
-        {
-            shuxing.SetActive(false);
-            shoucang.SetActive(false);
-        }
+        HideHoverButtons();
     }
     //属性按钮鼠标划入
     public void OnPropertyPointerEnter(BaseEventData data)
     {
+        // Coming back before the delayed close has run keeps the panel open, and claiming the
+        // panel stops a close still pending on the item the pointer just left from closing it.
+        CancelPropertyClose();
+        propertyOwner = this;
         // OnClose only closes the panel while this flag is still true, so clearing it elsewhere
         // keeps the panel open.
         Message_Deal.IsCloseDetails = true;
@@ -87,14 +102,57 @@
     //属性按钮鼠标划出
     public void OnPropertyPointerExit(BaseEventData data)
     {
-        // The half-second fade to full alpha acts as a delay before OnClose runs.
-        gameObject.GetComponent<Image>().DOFade(1, 0.5f).OnComplete(OnClose);
+        // The panel closes after a short delay so the pointer can move onto it; leaving again
+        // restarts the wait instead of queuing another close.
+        CancelPropertyClose();
+        propertyCloseTween = DOVirtual.DelayedCall(PropertyCloseDelay, OnClose, false);
     }
     void OnClose()
     {
+        propertyCloseTween = null;
+        // Another item may have opened the panel in the meantime; its panel is left alone.
+        if (propertyOwner != this)
+        {
+            return;
+        }
         if (Message_Deal.IsCloseDetails)
         {
             CommInter.OnCloseWindow(PanelName.UIProperty, true);
+            propertyOwner = null;
+        }
+    }
+    //取消等待中的关闭
+    private void CancelPropertyClose()
+    {
+        if (propertyCloseTween != null)
+        {
+            propertyCloseTween.Kill();
+            propertyCloseTween = null;
+        }
+    }
+    //立即关闭本条目打开的属性面板
+    private void ClosePropertyPanel()
+    {
+        CancelPropertyClose();
+        // Ownership is cleared first so a second call does not close the window again.
+        if (propertyOwner == this)
+        {
+            propertyOwner = null;
+            CommInter.OnCloseWindow(PanelName.UIProperty, true);
+        }
+    }
+    //隐藏收藏和属性按钮
+    private void HideHoverButtons()
+    {
+        // The buttons are only looked up in Start when m_ison is true, and OnDisable may run
+        // before Start, so either may still be missing.
+        if (shuxing != null)
+        {
+            shuxing.SetActive(false);
+        }
+        if (shoucang != null)
+        {
+            shoucang.SetActive(false);
         }
     }
 
@@ -135,6 +193,8 @@
     }
     private void RunOnPointerDown()
     {
+        // An accepted press starts placing, so this item's property panel goes away at once.
+        ClosePropertyPanel();
         MBaseEvent.Instane.mVisibleCtr(MEventType.EngineType.NONE, false);
         AddAssets();
     }
